When a BIOS password is applied to all collections, the work stops at the first collection that cannot be written. The rest keep their old password, and neither the result nor the log says which collection failed.

Callers should be able to ask for a run that tries every collection and hands back the names that failed, with an overall result that still signals failure and a log entry naming each one. They should also be able to apply a password to a chosen set of collections, with the same reporting, without touching the global value. Existing calls must behave exactly as they do now.

The loop that applies a password to collections takes each collection's name, calls StoreBiosPassword with it, and on any result other than SUCCESS logs one line and returns. The comment above the public method says as much: collections already processed keep the new password and the remaining ones are left unchanged. That is a clear rule, but it is the only one on offer.

The weak point is what the caller learns afterwards. It gets back a single MIKResult, and the log says "Failed to create & store BIOS password" with no collection name. From those two things nobody can tell where the loop stopped, so nobody can tell which collections hold the new value and which still hold the old one.

Take four collections named A, B, C and D, where writing B returns FAILED. Under the present lines A is written, B fails, the fixed message is logged, and FAILED comes back. C and D are never attempted, although nothing suggests they would have failed. Repeating the call probably stops at B again for as long as B has its problem, so C and D stay out of reach through this route.

With the reporting variant, the same four give A written, B logged by name and put in the list, then C and D written. The caller receives FAILED and a list holding only B. If all four succeed, the result is SUCCESS and the list is empty. The result still answers whether everything worked, and the list answers what is left to do.

I don't want to change the existing method to carry on by default. I know that the program calls it with a password and an applyPasswordToAllCollections flag, and such a caller may rely on the early return. So the two-argument form keeps its signature, its default value and its stop-at-first-failure rule, and the new behaviour is something a caller asks for by supplying an out argument for the names.

An extra boolean such as a continue flag is the other obvious shape, but it solves half the problem: the loop would go on and the caller would still not know which names failed. Asking for the list is itself the request to continue, so one argument carries both meanings and there is no odd combination where failures are skipped over without being reported to the caller.

I choose an out parameter rather than a collection the caller fills in. The natural follow-up is to pass the failed names back in, and a caller may well use the same variable for input and output. Because the method assigns a fresh list, the incoming sequence remains the old object and is not altered while it is being walked. Appending to a list the caller supplied would break exactly that use, since changing a list during a foreach over it throws.

That follow-up is why a variant taking a set of names belongs in the same piece of work. Once B is known to have failed, the sensible next step is to retry B alone. A caller can do that today through the single-name overload, but for several names it means creating the encoded password again for each one. The new form creates it once and writes it to every name given, and it leaves the global value alone, as the single-name overload's comment says that one does.

Both rules can live in one private loop. It receives the names and a list that may be null: null means log the existing message and return at once, while a real list means record the name and move on. Keeping the loop in one place avoids two copies that could drift apart, and the null path keeps the old message text and log source, so existing callers see the same entry for the same failure.

The order of work matters too. The present loop reads a name, writes that collection, and only then moves to the next item in the query result. If I gathered all names into a list first, an error while walking the result would surface before any collection was written, which differs from today. An iterator that yields each name on demand keeps the reading and the writing interleaved as they are now.

When several collections fail for different reasons, one value has to stand for them all. I return the first failing result. It is the same value the stopping variant would return when the same first collection fails, so moving between the two forms does not change the code a caller sees. The last failure would be just as easy to keep, but it would depend on whichever collection happened to come late in the order.

An empty list beside a failing result also needs a defined meaning. The list is assigned before any work starts, and names enter it only after an attempted write fails. So a result other than SUCCESS with an empty list means the run ended before any collection was tried, for example in the catch that returns FAILED just above the loop. I want that in the comment, because a caller could otherwise read an empty list as good news. A name given twice that fails twice appears twice, which is harmless for a retry.

Overload resolution deserves a check, since the class already has two forms under this name. A string is a sequence of characters, not of strings, so a single collection name can't slip into the parameter for a set of names. The new forms both require an out argument, so a call with a password and a bool, or a password and a string, still binds where it does today. The only import needed is System.Collections.Generic.

Tests should pin the contrast with a store that fails for one chosen name among four. The flag form must stop there and leave the later ones unwritten; the reporting form must write the other three, list only the failed name and return that failure's result. Further cases worth having are two failures with different results, where the first must come back, a retry that uses one variable for both input and output, and a failure to create the password, where the list must be empty and no collection touched.

@@ -6,9 +6,12 @@
  * temporary file, reads that file back and Base64-encodes it. The CreateAndStore methods chain
  * that step with one of the private StoreBiosPassword overloads, and the Retrieve methods pass
  * back whatever Base64 text MIKSCCM supplies. Completion of the utility is tracked by a flag that
- * the process Exited event sets and the calling thread polls.
+ * the process Exited event sets and the calling thread polls. The CreateAndStore overloads that
+ * hand back a list of failed collections try every collection; the others stop at the first
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -151,6 +154,45 @@
             return m_MIKSCCM.StorePropertyInSiteControlFile("GlobalBiosPassword", base64Password);
         }
 
+        /// <summary>
+        /// With a null list the first failure ends the loop. With a list, every name is tried, the
+        /// names that fail are added to it, and the first failing result is returned at the end.
+        /// </summary>
+        private MIKResult StoreBiosPasswordInCollections(string base64Password, IEnumerable<string> collectionNames, List<string> failedCollections)
+        {
+            MIKResult firstFailure = MIKResult.SUCCESS;
+            foreach (string collectionName in collectionNames)
+            {
+                MIKResult mikResult = StoreBiosPassword(base64Password, collectionName);
+                if (mikResult == MIKResult.SUCCESS)
+                    continue;
+
+                if (failedCollections == null)
+                {
+                    log.Error("Failed to create & store BIOS password", "CreateAndStoreBiosPassword");
+                    return mikResult;
+                }
+
+                log.Error($"Failed to store BIOS password on collection \"{collectionName}\"", "CreateAndStoreBiosPassword");
+                failedCollections.Add(collectionName);
+                if (firstFailure == MIKResult.SUCCESS)
+                    firstFailure = mikResult;
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Reads each name only when the loop asks for it, so every collection is written before
+        /// the next one is taken from the query result.
+        /// </summary>
+        private static IEnumerable<string> GetCollectionNames(Microsoft.ConfigurationManagement.ManagementProvider.IResultObject collections)
+        {
+            foreach (Microsoft.ConfigurationManagement.ManagementProvider.IResultObject collection in collections)
+            {
+                yield return collection["Name"].StringValue;
+            }
+        }
+
         private MIKResult StoreBiosPassword(string base64Password, string collectionName)
         {
             return m_MIKSCCM.StorePasswordInSMSCollection(base64Password, collectionName);
@@ -162,6 +204,26 @@
         /// keep the new password and the remaining ones are left unchanged.
         /// </summary>
         public MIKResult CreateAndStoreBiosPassword(string password, bool applyPasswordToAllCollections = false)
+        {
+            return CreateAndStoreGlobalBiosPassword(password, applyPasswordToAllCollections, null);
+        }
+
+        /// <summary>
+        /// Stores the global value and then tries every collection, even after one has failed.
+        /// failedCollections receives the names that could not be written, and the first failing
+        /// result is returned. A result other than SUCCESS with an empty list means the run ended
+        /// before any collection was tried.
+        /// </summary>
+        public MIKResult CreateAndStoreBiosPassword(string password, out List<string> failedCollections)
+        {
+            failedCollections = new List<string>();
+            return CreateAndStoreGlobalBiosPassword(password, true, failedCollections);
+        }
+
+        /// <summary>
+        /// A null failedCollections makes the collection loop stop at the first failure.
+        /// </summary>
+        private MIKResult CreateAndStoreGlobalBiosPassword(string password, bool applyPasswordToAllCollections, List<string> failedCollections)
         {
             string base64Password = "";
 
@@ -194,16 +256,7 @@
                     // been stored.
                     return MIKResult.FAILED;
                 }
-                foreach (Microsoft.ConfigurationManagement.ManagementProvider.IResultObject collection in collections)
-                {
-                    string collectionName = collection["Name"].StringValue;
-                    mikResult = StoreBiosPassword(base64Password, collectionName);
-                    if (mikResult != MIKResult.SUCCESS)
-                    {
-                        log.Error("Failed to create & store BIOS password", "CreateAndStoreBiosPassword");
-                        return mikResult;
-                    }
-                }
+                return StoreBiosPasswordInCollections(base64Password, GetCollectionNames(collections), failedCollections);
             }
             return MIKResult.SUCCESS;
         }
@@ -227,6 +280,24 @@
                 return mikResult;
             }
             return MIKResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Creates the password once and tries to store it on every named collection, leaving the
+        /// global site control value alone. failedCollections is always a new list, so the names
+        /// from an earlier run can be passed straight back in to retry them.
+        /// </summary>
+        public MIKResult CreateAndStoreBiosPassword(string password, IEnumerable<string> collectionNames, out List<string> failedCollections)
+        {
+            failedCollections = new List<string>();
+            string base64Password = "";
+            MIKResult mikResult = CreateBiosPassword(password, ref base64Password);
+            if (mikResult != MIKResult.SUCCESS)
+            {
+                log.Error("Failed to create BIOS password", "CreateAndStoreBiosPassword");
+                return mikResult;
+            }
+            return StoreBiosPasswordInCollections(base64Password, collectionNames, failedCollections);
         }
 
         /// <summary>
